A conversation log's start and end times are meant to be UTC, but a value set as local time is sent unconverted, so it is off by the machine's UTC offset. Times read from the wire also do not say they are UTC, so converting them to UTC shifts them again. Local values should be sent as the right instant, and received times should be marked UTC. Values with no stated kind must be sent as today.

The fields `dateUTCTimeStart` and `dateUTCTimeEnd` promise UTC, and so do the wire fields `stUTCTimeStart` and `stUTCTimeEnd`, but neither direction honours the kind of the `DateTime`. On the way out, the code subtracts `new DateTime(1970, 1, 1)` from the stored value. `DateTime` subtraction works on raw ticks and ignores `Kind`, so a Local value is counted as if its clock reading were UTC. On the way in, the base date is Unspecified, and `AddSeconds` keeps the kind it starts from, so the result is Unspecified too.

Take a machine at UTC+2 and an end time of 2020-06-01 14:00:00 with kind Local. The present lines send 1591020000, which is 14:00 UTC and two hours late. The new lines convert it to 12:00 UTC first and send 1591012800. For the other direction, take a wire value of 90.7. It is read as 1970-01-01 00:01:30 both before and after, but today the kind is Unspecified, so calling `ToUniversalTime` on that machine gives 22:01:30 on the previous day. With the Utc kind, the same call leaves it at 00:01:30.

The tempting shortcut is to call `ToUniversalTime` on every outgoing value. That is wrong here, because the method treats Unspecified as local. Any caller that builds a plain `new DateTime(...)` holding UTC would suddenly send a shifted time, and so, on a machine west of UTC, would a log whose dates were never set, since `DateTime.MinValue` is Unspecified. I therefore convert only when the kind is Local and let Utc and Unspecified through with their ticks as they are. Rejecting Local values with an exception would also keep the wire correct, but it would break callers over something that has one clear meaning.

The wire form stays as it is: whole seconds since 1970, truncated toward zero by the same cast to long, so 90.9 still gives 90. The conversion goes into local variables, so building the wire object does not alter the fields of the log. What a caller can notice on received logs is the kind itself: `ToLocalTime` gives the same answer as before, since it already takes Unspecified as UTC, whereas `ToUniversalTime` no longer shifts, and a format that prints the kind will now show the UTC marker. Comparisons ignore the kind, so date filtering on these fields should not change.

An existing test sends a log with a start and an end five minutes later and expects the same end back. `DateTime` equality looks only at ticks, so that holds as long as its start value is not Local, which is probably the case but worth checking. New tests should pin down that a Local value comes back equal to its `ToUniversalTime`, that an Unspecified value comes back with unchanged ticks, and that both received times have kind Utc. The Local case only proves something on a machine whose zone is not UTC.

@@ -57,11 +57,13 @@
             {
                 bNotRead = asnConversationLog.boNotRead.mValue;
                 optionalParams = new OptionalParameters(asnConversationLog.optionalParams);
-                // Incoming times are read as seconds since 1970, with the kind left Unspecified.
-                dateUTCTimeEnd = new DateTime(1970, 1, 1).AddSeconds((long)asnConversationLog.stUTCTimeEnd.mValue);
+                // Incoming times are read as seconds since 1970 in UTC. AddSeconds keeps the kind of
+                // the epoch, so both dates are marked Utc and ToUniversalTime leaves them alone.
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // If the wire value has a fraction, the cast to long drops it before AddSeconds.
                 // For example, 90.7 becomes 90, which is 00:01:30 on 1970-01-01.
-                dateUTCTimeStart = new DateTime(1970, 1, 1).AddSeconds((long)asnConversationLog.stUTCTimeStart.mValue);
+                dateUTCTimeEnd = epoch.AddSeconds((long)asnConversationLog.stUTCTimeEnd.mValue);
+                dateUTCTimeStart = epoch.AddSeconds((long)asnConversationLog.stUTCTimeStart.mValue);
                 // Each string goes through Asn1ToString, which decides what a missing wire value
                 // becomes.
                 sBody = IxmeRen.Common.Asn1ToString(asnConversationLog.u8sBody);
@@ -128,11 +130,20 @@
             // optionalParams is only set by the ASN constructor; a log built with new
             // ConversationLog() leaves it null, and it is then sent as null.
             asnConversationLog.optionalParams = optionalParams == null ? null : optionalParams.GetAsnObject();
-            // The subtraction ignores DateTime.Kind, so the stored ticks are used as they are. The
-            // cast to long truncates toward zero: 90.9 seconds gives 90, and 1.5 seconds before
+            // The subtraction below ignores DateTime.Kind, so Local values are converted to UTC
+            // first. Unspecified values are taken to be UTC already and keep their ticks;
+            // ToUniversalTime would wrongly treat them as local time.
+            DateTime utcTimeEnd = dateUTCTimeEnd.Kind == DateTimeKind.Local
+                ? dateUTCTimeEnd.ToUniversalTime()
+                : dateUTCTimeEnd;
+            DateTime utcTimeStart = dateUTCTimeStart.Kind == DateTimeKind.Local
+                ? dateUTCTimeStart.ToUniversalTime()
+                : dateUTCTimeStart;
+            // The cast to long truncates toward zero: 90.9 seconds gives 90, and 1.5 seconds before
             // 1970 gives -1.
-            asnConversationLog.stUTCTimeEnd = new SystemTime((double)(long)(dateUTCTimeEnd - new DateTime(1970, 1, 1)).TotalSeconds);
-            asnConversationLog.stUTCTimeStart = new SystemTime((double)(long)(dateUTCTimeStart - new DateTime(1970, 1, 1)).TotalSeconds);
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            asnConversationLog.stUTCTimeEnd = new SystemTime((double)(long)(utcTimeEnd - epoch).TotalSeconds);
+            asnConversationLog.stUTCTimeStart = new SystemTime((double)(long)(utcTimeStart - epoch).TotalSeconds);
             // Each string is passed through EnsureAsn1String, which decides how a null field is
             // written.
             asnConversationLog.u8sBody = IxmeRen.Common.EnsureAsn1String(sBody);
